Removing a row from the cart goes by its numbers, not by the row itself. When two rows hold the same bets, pressing remove on one can drop the other's entry, or both entries, while only the pressed row leaves the screen. The play count and the cart then no longer match what the player sees. Removing a row should take out exactly that row, reduce the play count by its rounds once, and play the sound once. Asking the same row to go again before it has disappeared should have no further effect.

RemoveRow walks the whole of cartList and compares each entry's myBets with this row's bets through SequenceEqual. Every match is removed from rows and cartList, PlayCount drops by this row's quantity, and the recycle sound plays. Nothing in that loop asks whether the matching entry belongs to the row whose button was pressed. As long as all bets in the cart differ, that is fine, because the numbers identify the row. Once two rows carry the same numbers in the same order, the comparison cannot tell them apart.

The loop has a second weakness that makes the outcome depend on position. It does not stop after a match, and it removes at i while counting upwards, so the entry that slides into position i is never examined. Two equal entries next to each other therefore lose only the first one, while two equal entries with something between them both go. Neither outcome is tied to the row that was pressed.

Take three rows in order: bets {4, 7} for 2 rounds, bets {1, 9} for 1 round, and bets {4, 7} again for 3 rounds, with PlayCount at their sum, 6. Removing the first row today matches at index 0, then matches again at index 1, where the third row has moved to. PlayCount falls by 2 twice and ends at 2, the sound is started twice, and only {1, 9} is left in the lists. Yet only one game object is destroyed and counterCart goes down by one. With the new lines the index is 0, one entry goes, PlayCount ends at 4, and both remaining rows keep their entries.

The adjacent case is quieter but just as wrong. With {4, 7} for 1 round followed by {4, 7} for 3 rounds, removing the second row today takes out index 0, and the loop then ends because i is 1 and Count is 1. PlayCount goes from 4 to 1, which looks right, but the entry left in rows is the second row, the one being destroyed, and the row still on screen has lost its place. Looking the row up by itself gives index 1, so the surviving entry is the first row's.

The cure is to look for the row object instead of its numbers. Both places that fill KenoMainScript.rows add the RowScript component of a row, so the list probably holds every row in the cart and IndexOf(this) finds the right one. The present loop already uses a single i for rows and cartList, which means the two lists are meant to run in step, and I rely on the same assumption. It still has to be checked that every path that fills or empties one list does the same to the other.

I considered keeping the comparison and adding a break after the first match. That stops the double subtraction, but it still removes the first equal entry instead of the pressed one, so the adjacent example stays broken. Walking the list backwards cures the skipping and makes things worse, since it would reliably remove all duplicates. Comparing quantity as well only narrows the problem, because two rows can agree in that too. The identity of the row is the only thing that always separates them.

Destroy only takes effect at the end of the frame, as the comment above counterCart says, so a second call in the same frame still runs today and lowers counterCart again. With two rows in the cart and counterCart at 2, calling twice on one row leaves it at 0 though one row remains. A private flag set on the first call makes the second return at once, leaving counterCart at 1. I prefer the flag to treating absence from rows as proof of removal, because a row that has already been taken out of the lists by other code must still be able to destroy itself and lower counterCart, as it does now.

The lookup and the list work go into a private method of their own, so RemoveRow reads as guard, cart, empty-cart check, destruction. If the row is not in rows, that method returns without touching PlayCount or the sound, which matches what the loop does when nothing matches. The order of steps stays: lists first, then PlayCount, then the sound, and the check on cartList.Count afterwards. RemoveRow keeps its name and signature. With SequenceEqual gone, the System.Linq import has no remaining purpose here.

A test should build the three-row cart above, remove the first row, and check that PlayCount is 4 and that rows still holds the other two in order. A second should remove the later of two adjacent equal rows and check that the earlier one is the survivor. A third should call RemoveRow twice within one frame and expect counterCart to fall by one only. A cart with distinct bets is worth keeping as a control, since its result must not change.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 public class RowScript : MonoBehaviour
 {
@@ -20,6 +19,9 @@
 
     // Remove button in row
     public Button removeButton;
+
+    // Becomes true once this row is removed
+    private bool removed;
 
     private void Start()
     {
@@ -47,22 +49,15 @@
     // Remove row from cart
     public void RemoveRow()
     {
-        for (int i = 0; i < KenoMainScript.cartList.Count; i++)
+        // The row lives on until the end of the frame, so a second call can still get here
+        if (removed)
         {
-            // Check if bets are similar
-            if (KenoMainScript.cartList[i].myBets.SequenceEqual(bets))
-            {
-                // Remove from lists
-                KenoMainScript.rows.RemoveAt(i);
-                KenoMainScript.cartList.RemoveAt(i);
+            return;
+        }
 
-                // Decrease play bets count
-                KenoMainScript.PlayCount -= quantity;
+        removed = true;
 
-                // Play recycle audio
-                recycle.Play();
-            }
-        }
+        RemoveFromCart();
 
         // If cart is empty play button become disabled
         if (KenoMainScript.cartList.Count == 0 )
@@ -82,4 +77,27 @@
         // Destroy takes effect at the end of the frame, so this line still runs.
         KenoMainScript.counterCart--;
     }
+
+    // Take this row out of the cart lists, and no other row with the same bets
+    private void RemoveFromCart()
+    {
+        // Search for the row itself, because several rows can hold equal bets
+        int index = KenoMainScript.rows.IndexOf(this);
+
+        // Row is not in the cart, so there is nothing to take out
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Remove from lists, both keep the same order
+        KenoMainScript.rows.RemoveAt(index);
+        KenoMainScript.cartList.RemoveAt(index);
+
+        // Decrease play bets count
+        KenoMainScript.PlayCount -= quantity;
+
+        // Play recycle audio
+        recycle.Play();
+    }
 }
